Later definition versions build on this one, but they cannot cleanly vary the action support it introduces. The action classification is created in place. Swapping the action meta class, or the data meta class of the meta-class-to-action relationship, means letting the stock one be built first and then throwing it away. Changing a value on that relationship means saving it a second time. We want a later version to be able to supply its own variant of each of these and to adjust the relationship before it is registered and saved. Versions that ask for nothing different must get exactly what they get today.

This class is one link in a chain of definition versions. SystemDefinitions_V470a derives from it, and its overrides of SetMetaClassMembers and DefineSystemClassifications call the base implementation. So whatever this class does inside those methods is what every later version inherits, and the only way to influence it is to act before or after the base call. For the action-related pieces that is too coarse, because the objects are created, and in one case saved, in the middle of the inherited body.

The classification is the tightest case. DefineSystemClassifications adds new ActionClassification(environment) straight into the result and keeps no reference to it. A later version that wants a different classification has to search the returned list, remove the stock entry and put its own in. The two meta classes are somewhat easier, since ActionMetaClass and MetaClassActionRelationDataMetaClass have protected setters. Even so, an assignment after base.SetMetaClassMembers(env) comes once the stock instances have already been constructed against the environment. I can't say from here whether those constructors record anything in the environment, and that uncertainty is a good reason not to build objects that are about to be discarded.

The relationship has a problem of timing. DefineSystemRelationship_MetaClass2Action sets the name, description, target types and data, registers the object and calls Save, all in one go. Suppose a later version wants the description to read "MetaClass <-> Action or Method". Today it would let the base run, which saves "MetaClass <-> Action", then find the object again, set the new text and save a second time. Its other choice is to copy the whole method for the sake of one string. Neither is attractive for system data that other parts of the program probably read.

I'm going to add small protected virtual methods at exactly these points. CreateActionClassification, CreateActionMetaClass and CreateMetaClassActionRelationDataMetaClass each return the same new object that is constructed inline now. AdjustMetaClass2ActionRelationship is an empty step that runs after the default values are set and before the object is registered and saved. With the same description example, an override sets the text in that step, and the single Save that follows writes "MetaClass <-> Action or Method". With no override, the step does nothing and "MetaClass <-> Action" is saved as before.

For the meta classes, take a later version that has its own class derived from ActionMetaClass. Under the present lines SetMetaClassMembers constructs the stock one, and the later version then replaces it, so two instances are made for one role. Under the new lines the property is assigned from CreateActionMetaClass, the override returns the derived instance, and the stock one is never constructed. I keep the property types as the return types, because the properties need them anyway. For the classification I return MetaClass, since the only thing done with the result is adding it to a list of MetaClass.

I considered making the whole relationship method virtual, or giving it parameters for name, description and target types. A virtual method would still force a copy of every assignment to change one. Parameters would settle now which values may vary, and the caller in this class would have to pass the defaults. An adjustment step that receives the environment and the finished Relationship leaves that choice to the later version and keeps the existing signature, so any existing call to it keeps compiling.

The GUID is deliberately not open to variation. SYSREL_MC2ACTION_GUID is used both when the key is first paired in AddDefaultSystemObjectAssignments and when the relationship is fetched or created. Stored data probably refers to it as well, so a version that changed it in one place would end up with two identities for one key. I say in the comment there that the GUID and class UID are meant to stay fixed, and that later versions change values only.

Some limits remain. The right target type is still looked up through GetSystemMetaClass(SystemObjects.ActionMetaClass), not taken from the property. A substituted meta class therefore has to be the one registered under that key, which probably follows from it keeping the stock identity, but it should be checked when the first substitute is written. Overrides of the creation methods must return an object, because the result goes straight into a property or the list. They should also lean only on the environment they are given, since I haven't established how early SetMetaClassMembers is called.

Tests should pin down both directions. With this class as it stands, the classification should still be an ActionClassification added after the inherited entries, both properties should hold the stock types, and the relationship should carry the name SYSREL_METACLASS_ACTION and its present description. With a small derived class that overrides all four methods, the returned objects should be the ones that appear, with no stock action instance constructed. The adjusted relationship values should already be in place when the object is registered, and should be what the one Save writes.

@@ -18,14 +18,23 @@
 			base.AddDefaultSystemObjectAssignments(environment);
 			// Only a GUID and a class UID are paired with the key here. The relationship object
 			// itself is registered later, in DefineSystemRelationship_MetaClass2Action.
+			// The GUID and the class UID are meant to stay the same in later versions. Those change
+			// only values of the relationship, in AdjustMetaClass2ActionRelationship.
 			environment.AddSystemObject(SystemObjects.RelationMetaClassMC2RU_LeftRightToMETAACTION, SYSREL_MC2ACTION_GUID, RelationMetaClass.UID);
 		}
 
 		public override CYVIVEXClassList<MetaClass> DefineSystemClassifications(CYVIVEXEnvironment environment)
 		{
 			var result = base.DefineSystemClassifications(environment);
-			result.Add(new ActionClassification(environment));
+			result.Add(CreateActionClassification(environment));
 			return result;
+		}
+
+		protected virtual MetaClass CreateActionClassification(CYVIVEXEnvironment environment)
+		{
+			// Later versions override this to supply their own classification for actions. It takes
+			// the place of the default one in the list, so an override must return an object.
+			return new ActionClassification(environment);
 		}
 
 		protected ActionMetaClass ActionMetaClass { get; set; }
@@ -34,8 +43,22 @@
 		protected override void SetMetaClassMembers(CYVIVEXEnvironment env)
 		{
 			base.SetMetaClassMembers(env);
-			ActionMetaClass = new ActionMetaClass(env);
-			MetaClassActionRelationDataMetaClass = new MetaClassActionRelationDataMetaClass(env);
+			ActionMetaClass = CreateActionMetaClass(env);
+			MetaClassActionRelationDataMetaClass = CreateMetaClassActionRelationDataMetaClass(env);
+		}
+
+		protected virtual ActionMetaClass CreateActionMetaClass(CYVIVEXEnvironment env)
+		{
+			// Later versions override this to supply a derived meta class, without the default one
+			// being constructed first. An override should rely on the passed environment only.
+			return new ActionMetaClass(env);
+		}
+
+		protected virtual MetaClassActionRelationDataMetaClass CreateMetaClassActionRelationDataMetaClass(CYVIVEXEnvironment env)
+		{
+			// Same purpose as CreateActionMetaClass, for the data of the relationship between
+			// meta classes and actions.
+			return new MetaClassActionRelationDataMetaClass(env);
 		}
 
 		protected override CYVIVEXClassList<MetaClass> GetMetaClassList()
@@ -73,16 +96,24 @@
 		{
 			// The left side takes meta classes, the right side takes actions, and the passed
 			// relation data meta class is set as the link's data. The object is saved only after
-			// it is registered as a system object.
+			// it is registered as a system object. Later versions get their chance to change the
+			// values before both steps, so that the object is saved only once.
 			var rel_mc2m = environment.GetSystemMetaClass(SystemObjects.RelationMetaClass).GetOrCreateInstance(SYSREL_MC2ACTION_GUID) as Relationship;
 			rel_mc2m.Name = "SYSREL_METACLASS_ACTION";
 			rel_mc2m.Description = "MetaClass <-> Action";
 			rel_mc2m[SystemStrings.LeftTargetType].SetValue(environment.GetSystemMetaClass(SystemObjects.MetaClassMetaClass));
 			rel_mc2m[SystemStrings.RightTargetType].SetValue(environment.GetSystemMetaClass(SystemObjects.ActionMetaClass));
 			rel_mc2m[SystemStrings.Data].SetValue(relationDataMetaClass);
+			AdjustMetaClass2ActionRelationship(environment, rel_mc2m);
 			environment.AddSystemObject(SystemObjects.RelationMetaClassMC2RU_LeftRightToMETAACTION, rel_mc2m);
 			rel_mc2m.Save();
 		}
 
+		protected virtual void AdjustMetaClass2ActionRelationship(CYVIVEXEnvironment environment, Relationship relationship)
+		{
+			// Nothing to adjust in this version. All default values are set when this is called.
+			// An override must neither register nor save the relationship, the caller does both.
+		}
+
 	}
 }
